RequestResponseMessenger can only send one request and wait for one reply. A caller with several related requests has to run one wait after another, so silent responders each cost the full limit, or juggle separate waits that each have their own deadline.

Please add a public SendAndReceiveAllAsync that takes a sequence of messages and one maximum wait time that starts once all are sent. It should return one entry per request, in request order, with null where no reply came in time. Null requests and repeated correlation ids should be rejected before anything is sent. SendAndReceiveAsync must behave as it does now.

SendAndReceiveAsync does four jobs in one body. It checks the wait limit, makes sure the message has a correlation id, registers and sends the request, and then races the pending reply against Task.Delay. The race covers exactly one reply, and the method returns either that reply's Message or null. Nothing in it lets a caller say "these five requests belong together and I have five seconds for all of them".

The cost shows when somebody loops over it. Take three requests with a 5 s limit, where the first two are answered after 1 s each and the third never is. Awaiting the present method in turn takes about 1 + 1 + 5 = 7 s plus sending time. If none is answered it takes about 15 s, because every call starts its own Task.Delay(maximumWaitTime). With a batch call all three requests go out first and one 5 s delay covers them, so the wait after the last send is 5 s in both cases. The result is the first reply, the second reply and null in the first case, and three nulls in the second.

A caller could start the single calls together and await them all, which does overlap the waits. Each call would still measure its limit from its own send, so there would be no common deadline, and nothing would compare the requests with each other. That comparison matters because replies are matched by correlation id alone. Two requests carrying the same id leave no way to tell whose reply has arrived. Only code that sees the whole batch can catch that, which is why I want this in the messenger and not in each caller.

I considered making the single method a thin wrapper over the batch one. It would work, but its argument errors would then need translating back to the names its callers get now. Splitting the existing body into small private steps is cleaner. The limit check, the correlation id step and the register-and-send step each become a method, with their present statements and comments kept as they are, and both public methods call them in the same order as today. SendAndReceiveAsync keeps its null check, its limit check and its null result on timeout.

The sending step has to hand back the pending reply without waiting for it. I have SendRequestAsync return a task whose result is the reply task, so awaiting it once means "sent" and the inner task means "answered". That nesting looks odd, so it deserves a comment. It keeps registration before sending, which is the order the current code relies on, since AddPendingResponseAsync is awaited before SendAsync.

In the batch I send the requests one after another and do not start them in parallel. Whether the queue and the monitor tolerate overlapping calls from one caller still has to be checked, and the gain comes from overlapping the waits, not the sends. The shared limit starts after the last send, which matches the single method, where the delay also begins only after SendAsync has finished. An early request therefore gets slightly longer than the limit, never less. A reply that arrives while later requests are still going out simply completes its task and is read at the end.

The wait itself races Task.WhenAll over the reply tasks against one delay. If all replies arrive after 1 s, the call returns then and does not sit out the 5 s. If the delay wins, each entry is read on its own: a completed task gives its Message and an incomplete one gives null, by the same rule the single method uses. So one silent responder does not discard the replies that did arrive. An empty sequence sends nothing and returns an empty list at once, because WhenAll over no tasks is already complete.

All argument checks run before the first send, so a bad batch sends nothing. The sequence is copied into a list once, which also keeps a lazy source from being enumerated twice. Missing ids are filled in before the uniqueness check, so passing the same Message instance twice is rejected as well, since both entries then share one id. The visible side effect is that messages in a rejected batch may already have received generated ids, which is harmless. If a send fails partway, the exception reaches the caller and the replies to the requests already sent are not returned. I accept that, because a partial result would hide the failure.

Tests should pin down the order of results when replies arrive in reverse, the null entry for a request that is never answered, and the early return once every reply is in. They should also cover the rejections for a null sequence, a null element, a repeated id and a limit of zero, each with nothing sent. The existing cases for the single method should hold without adjustment, including the generated id and the overwritten reply address.

The new method is public on the class. The interface the class implements probably wants a matching member before injected callers can use it, but that would touch every other implementation and any test doubles, so I leave it as a separate step. The description at the top of the file also needs a few words on the batch form, since it currently speaks only of one request and one reply.

@@ -4,9 +4,12 @@
  * queue. It registers a completion source with the monitor before sending, then races that source
  * against a delay. The monitor completes the source when a reply with the same correlation id
  * arrives. If the limit passes first, null is returned.
+ * SendAndReceiveAllAsync does the same for several requests that share one time limit, with null
+ * standing in for each reply that did not arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -49,19 +52,75 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
+            EnsurePositiveWaitTime(maximumWaitTime);
+            EnsureCorrelationId(message);
+            var response = await SendRequestAsync(message).ConfigureAwait(false);
+
+            // With a 5 s limit and a reply after 1 s, WhenAny returns at 1 s with the reply in hand.
+            // After 5 s with no reply, the response is still incomplete and null is returned.
+            await Task.WhenAny(response, Task.Delay(maximumWaitTime)).ConfigureAwait(false);
+            return ReplyOrNull(response);
+        }
+
+        /// <summary>
+        /// Sends every request, then waits for all replies under one time limit that starts once
+        /// the last request is sent. The result has one entry per request, in request order; an
+        /// entry is null where no reply arrived in time.
+        /// </summary>
+        public async Task<IReadOnlyList<Message>> SendAndReceiveAllAsync(IEnumerable<Message> messages, TimeSpan maximumWaitTime)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            EnsurePositiveWaitTime(maximumWaitTime);
+
+            var requests = messages.ToList();
+            if (requests.Any(request => request == null))
+            {
+                throw new ArgumentException("Requests must not be null.", nameof(messages));
+            }
+
+            // Replies are matched by correlation id alone, so two requests can't share one.
+            requests.ForEach(EnsureCorrelationId);
+            if (requests.Select(request => request.CorrelationId).Distinct().Count() != requests.Count)
+            {
+                throw new ArgumentException("Each request needs its own correlation id.", nameof(messages));
+            }
+
+            var responses = new List<Task<IMessageReceipt>>();
+            foreach (var request in requests)
+            {
+                responses.Add(await SendRequestAsync(request).ConfigureAwait(false));
+            }
+
+            await Task.WhenAny(Task.WhenAll(responses), Task.Delay(maximumWaitTime)).ConfigureAwait(false);
+            return responses.Select(response => ReplyOrNull(response)).ToList();
+        }
+
+        private static void EnsurePositiveWaitTime(TimeSpan maximumWaitTime)
+        {
             // Zero and negative limits are rejected; the exception's message is just the parameter
             // name.
             if (maximumWaitTime.TotalMilliseconds <= 0)
             {
                 throw new ArgumentException(nameof(maximumWaitTime));
             }
+        }
 
+        private static void EnsureCorrelationId(Message message)
+        {
             // A caller-supplied id is kept; only a null or empty one is replaced.
             if (string.IsNullOrEmpty(message.CorrelationId))
             {
                 message.CorrelationId = Message.GenerateCorrelationId();
             }
+        }
 
+        // The outer task ends when the request is sent, the inner one when its reply arrives.
+        private async Task<Task<IMessageReceipt>> SendRequestAsync(Message message)
+        {
             // Overwrites any reply address the caller had set, so replies always come back through
             // the monitor.
             message.ReplyAddress = _responseQueueMonitor.ResponseQueueAddress;
@@ -80,11 +139,13 @@
             await _responseQueueMonitor.AddPendingResponseAsync(message.CorrelationId, source).ConfigureAwait(false);
             await queue.SendAsync(message).ConfigureAwait(false);
 
-            // With a 5 s limit and a reply after 1 s, WhenAny returns at 1 s and the Result read
-            // below doesn't block. After 5 s with no reply, IsCompleted is false and null is
-            // returned.
-            await Task.WhenAny(source.Task, Task.Delay(maximumWaitTime)).ConfigureAwait(false);
-            return source.Task.IsCompleted ? source.Task.Result.Message : null;
+            return source.Task;
+        }
+
+        private static Message ReplyOrNull(Task<IMessageReceipt> response)
+        {
+            // Result is read only from a completed task, so it doesn't block.
+            return response.IsCompleted ? response.Result.Message : null;
         }
     }
 }
